A property change descriptor does not survive a trip through its text form when an item name contains a comma. The name is written as it stands, so reading the text back yields two items where there was one, and listeners are told about items that do not exist.

Any comma or backslash in an item name should come back exactly as given. Item names with neither must keep today's text. A backslash that precedes neither a comma nor another backslash must still be read literally. The property name's handling stays as it is, and empty brackets are still not accepted.

The descriptor has two halves that should mirror each other. ToString joins Items with SEPARATOR between the brackets, and FromString takes the text between the brackets and splits it on the same character. Nothing on the writing side looks at what an item contains, so a comma inside an item name is indistinguishable from the comma between two items. The reading side has no way to recover the difference, which means the writer has to record it.

This matters because the text form is how these objects travel. PGWConnector and PGWHoldingArea both build a descriptor from a set of IDs and pass its ToString result to OnPropertyChanged, and BCTransporter rebuilds a descriptor from the property name it receives. If an ID ever holds a comma, the receiver gets the wrong list with no error. Whether IDs can hold one today still has to be checked, but the class accepts any string as an item.

Take the name Pos with the two items "a,b" and "c". At present ToString gives Pos[a,b,c], and FromString turns that into three items: a, b and c. With a backslash in front of a comma that belongs to a name, the text becomes Pos[a\,b,c], and reading it gives back "a,b" and "c". For items x and y the text is Pos[x,y] before and after, so ordinary descriptors look no different to anyone comparing the raw string.

I considered refusing such items in the constructor, but that would turn a notification into an exception at the sender for a name that is otherwise legitimate. Choosing a rarer separator only moves the problem to another character, and it would alter the text for every descriptor with more than one item. An escape character leaves the common form alone and handles every comma, so I add it as a constant next to the separator and bracket constants.

The escape character itself needs the same care. If an item were the two-character name made of a and a backslash, followed by an item b, writing the backslash bare would give Pos[a\,b], which the new reader would take as the single item "a,b". So the writer doubles every backslash, giving Pos[a\\,b], and the reader turns the pair into one backslash and then sees a real separator. In the writer the doubling has to happen before the commas are handled, otherwise the backslashes just placed before commas would be doubled too.

On the reading side I want to be lenient. A backslash counts as an escape only when a comma or another backslash follows it; otherwise it is an ordinary character. Text such as Pos[C:\x] therefore still yields the item C:\x, as it does now, while the writer would produce Pos[C:\\x] for that item and get the same name back. Two readings do differ from today: hand-written text with a backslash directly before a comma now gives one item, and a doubled backslash now gives a single one. That is the price of having an escape at all.

Brackets need no escaping inside items. FromString cuts at the first left bracket and requires the right bracket to be the last character, so an item like "x]" is written as Pos[x]] and already reads back as "x]". An item ending in a backslash is safe as well, because the reader works only on the text between the brackets and never sees the closing one. The property name I leave alone: it is probably always a plain identifier, and BCTransporter compares Name directly with "PreviewState".

A few small behaviours have to be kept. string.Join writes a null item as an empty string, so the escaping step must accept null and return an empty string. Split keeps empty entries, so Pos[x,] must still give x and an empty string, which means the reader always adds the final piece even when it is empty. A single empty item still produces Pos[], and the bracket condition in FromString still does not accept that; making it valid would be a separate decision about what empty brackets mean.

Tests should pin the round trip for items containing a comma, a backslash, a backslash right before a comma and a trailing backslash, alone and next to other items. They should also fix the exact text Pos[x,y] for plain items, the literal reading of Pos[C:\x], the two entries from Pos[x,], and the rejection of Pos[]. Together those cover both the new promise and the old form that existing listeners depend on.

@@ -1,10 +1,13 @@
 /*
  * Converts a property name and its optional item names to and from the text form
  * Name[item1,item2], with ToString producing that form and FromString parsing it back into a new
- * descriptor.
+ * descriptor. A comma or backslash that belongs to an item name is written with a backslash before
+ * it, so that item names come back unchanged.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using ELDENIA.Arena.DataAccess;
 
 namespace ELDENIA.Arena.UI.ToolWindows.Visualization
@@ -14,6 +17,8 @@
         public const char SEPARATOR = ',';
         public const char BRACKET_LEFT  = '[';
         public const char BRACKET_RIGHT = ']';
+        // Put before a SEPARATOR or an ESCAPE that is part of an item name.
+        public const char ESCAPE = '\\';
 
         public string   Name    { get; private set; }
         public string[] Items   { get; private set; }
@@ -33,7 +38,7 @@
                 // "Pos" with items x and y gives "Pos[x,y]".
                 return string.Format("{0}{1}{3}{2}",
                     Name, BRACKET_LEFT, BRACKET_RIGHT,
-                    string.Join(SEPARATOR.ToString(), Items));
+                    string.Join(SEPARATOR.ToString(), Items.Select(item => EscapeItem(item)).ToArray()));
             }
             return Name;
         }
@@ -55,9 +60,10 @@
                     idxBracketRightFinal > idxBracketLeftStart + 1)
                 {
                     // For "Pos[x,y]" the name is "Pos" and the items are x and y; empty entries
-                    // stay, so "Pos[x,]" gives x and an empty string.
-                    itemNames = propertyDescriptorString.Substring(idxBracketLeftStart + 1,
-                        idxBracketRightFinal-(idxBracketLeftStart+1)).Split(SEPARATOR);
+                    // stay, so "Pos[x,]" gives x and an empty string. An escaped separator
+                    // doesn't split, so "Pos[x\,y]" gives the single item "x,y".
+                    itemNames = SplitItems(propertyDescriptorString.Substring(idxBracketLeftStart + 1,
+                        idxBracketRightFinal-(idxBracketLeftStart+1)));
                 }
                 else
                 {
@@ -71,5 +77,47 @@
             }
             return new StructurePropertyChangeDescriptor(propName, itemNames);
         }
+
+        private static string EscapeItem(string item)
+        {
+            // A null item is written as an empty one.
+            if (string.IsNullOrEmpty(item))
+            {
+                return string.Empty;
+            }
+            // ESCAPE is doubled first, so that those put before separators stay single.
+            return item
+                .Replace(ESCAPE.ToString(), new string(ESCAPE, 2))
+                .Replace(SEPARATOR.ToString(), ESCAPE.ToString() + SEPARATOR);
+        }
+
+        private static string[] SplitItems(string itemsString)
+        {
+            List<string>    items   = new List<string>();
+            StringBuilder   current = new StringBuilder();
+
+            for (int idx = 0; idx < itemsString.Length; idx++)
+            {
+                char character = itemsString[idx];
+                // ESCAPE before any other character is an ordinary part of the item name.
+                if (character == ESCAPE && idx + 1 < itemsString.Length &&
+                    (itemsString[idx + 1] == SEPARATOR || itemsString[idx + 1] == ESCAPE))
+                {
+                    idx++;
+                    current.Append(itemsString[idx]);
+                }
+                else if (character == SEPARATOR)
+                {
+                    items.Add(current.ToString());
+                    current.Length = 0;
+                }
+                else
+                {
+                    current.Append(character);
+                }
+            }
+            items.Add(current.ToString());
+            return items.ToArray();
+        }
     }
 }
